Pickup models are tied to a hard-coded material count. Every item type copies a fixed number of materials from its prefab: four for the rocket and three for the others. Valuables copy only their first material. If an artist gives a model fewer materials than expected, turning a pickup into that item throws. If a model has more, the extra ones are silently dropped and the pickup looks wrong.

Each pickup should take on its prefab's full set of materials, however many there are. That covers regular items and valuables alike. Models can then be re-authored without touching this script.

Today every branch that turns the pickup into a model follows the same recipe. It assigns the prefab's `sharedMesh` to this object's `MeshFilter`. Then it builds a fresh `Material[]` of a fixed size from the prefab renderer's `sharedMaterials`, one index at a time. The size is baked into each case. GiantPill, Softball, Boomerang, BouncyBall, Watermelon and PillBottle read indices 0 to 2, and Rocket reads 0 to 3. The valuable branches read only index 0. That happens in three places: the `GoldenBurger` and `Diamond` cases in `Start`, the nested switch under `ItemTypesEnum.Valuable` in the `PickupItemType` setter, and the `ValuableType` setter.

The existing comments already admit the constraint. GiantPill's comment says the source renderer "must have at least three shared materials or indexing throws". Rocket's says the slot 0 prefab "needs at least four". The doc comment on `_valuableModelsArr` says only the first shared material of each is copied. So the limitation is known but hard-wired: the script decides how many materials a model has, not the model itself.

Two concrete cases show the problem. Suppose the rocket prefab is re-authored with three materials. Assigning `PickupItemType = ItemTypesEnum.Rocket` reads `sharedMaterials[3]` on a three-element array and throws `IndexOutOfRangeException` partway through the setter. By then the mesh has already been swapped but the materials have not, so the pickup is left half-converted. Now suppose the softball prefab gains a fourth material. Today the pickup gets a three-element array and the fourth submesh or pass is simply missing. After the change, the first case gives a three-element array that matches the prefab, and the second gives all four.

Valuables follow the same pattern. A diamond prefab with two materials currently renders on the pickup with only its first one. With the change it renders with both, just as the prefab itself does.

The fix is to stop choosing a count per case and copy the whole array the prefab renderer reports. Unity's `Renderer.sharedMaterials` getter returns a new array each time. That makes assigning it straight onto this object's `MeshRenderer` safe: the pickup does not alias the prefab's internal array, and the `Material` assets inside are shared references, exactly as today. The comment in `Start` that explains why no mesh or material copy is made per pickup stays true, and I move it next to the one place that now does the copying.

Because the same two statements would otherwise appear in thirteen branches, I put them in a small private method, `ApplyModel(GameObject model)`. It sets `sharedMesh` and `sharedMaterials` from the given prefab. Each case then calls it with `_modelsArr[n]` or `_valuableModelsArr[n]`, using the same indices it uses now.

I considered keeping the inline blocks and replacing the fixed array with a loop in each case. That would repeat the same loop thirteen times. The fixed-size literals are exactly what caused the mismatch, so collapsing them into one helper is the natural direction. It also means a future item type needs one line instead of six.

I also considered leaving valuables at "first material only", since that is documented. But the documented behaviour is the same limitation the task asks to remove. Treating valuables differently would keep the surprise for anyone authoring a multi-material valuable. The helper handles both arrays the same way, and the `_valuableModelsArr` doc comment changes to say every shared material is copied.

Everything else in those branches stays as it is. PillBottle still multiplies `localScale` by 3 and rotates 30 degrees around `transform.right` in world space after applying its model, so the existing comment about repeated assignment compounding scale and tilt stays correct. The `None` and `default` branches still log and tint `material.color` red, with their texts unchanged. `Default`, `WatermelonChunk` and `SmallPill` still leave the model alone.

The order inside each case stays the same too: mesh first, then materials. The only new behaviour is that the material count now comes from the prefab. A prefab with fewer materials than the old fixed count no longer throws, and one with more is no longer truncated.

There is one edge case. A model entry whose renderer has zero materials used to throw on the first index. Now it produces an empty material array, so the pickup renders nothing rather than failing. I think that is the more honest outcome, because the prefab itself would render the same way. A prefab whose material count differs from its submesh count now also behaves on the pickup as it does on the prefab, which is the point.

The helper still relies on each referenced entry having a `MeshFilter` and a `MeshRenderer`, as the `_modelsArr` doc already requires. I leave that contract in place and add a sentence saying all of the entry's materials are copied, however many it has. The two comments that described the per-case counts for GiantPill and Rocket become false, so they go.

Callers are unaffected in shape. The spawner assigns `PickupItemType` from its array right after instantiating a pickup. The player assigns `ValuableType` on a dropped pickup. Both setters keep their names, types and getters. For prefabs whose material counts already match the old literals, the resulting `sharedMaterials` have the same length and the same entries in the same order, so what the spawner and the player get today is unchanged.

A test should pin down a few cases. For each item type, the pickup's `sharedMaterials` length should equal the corresponding prefab's, with element-wise reference equality. A rocket prefab with three materials should no longer throw. A valuable prefab with two materials should yield two on the pickup through all three routes: `Start`, `PickupItemType = Valuable` and `ValuableType`. Assigning PillBottle should still triple the scale.

@@ -14,12 +14,12 @@
 	/// <summary>
 	/// Read by fixed slot: 0 Rocket, 1 Softball, 2 GiantPill, 3 Boomerang, 4 BouncyBall, 5
 	/// Watermelon, 7 PillBottle. The array therefore needs at least 8 entries, and each used entry
-	/// needs a MeshFilter and a MeshRenderer.
+	/// needs a MeshFilter and a MeshRenderer. All of the entry's shared materials are copied,
+	/// however many it has.
 	/// </summary>
 	[SerializeField] private GameObject[] _modelsArr; //the attached meshes
     /// <summary>
-    /// Slot 0 is GoldenBurger and slot 1 is Diamond. Only the first shared material of each is
-    /// copied.
+    /// Slot 0 is GoldenBurger and slot 1 is Diamond. Every shared material of each is copied.
     /// </summary>
     [SerializeField] private GameObject[] _valuableModelsArr; //the attached meshes
     [SerializeField] private ItemTypesEnum _itemType; //the category of the weapon
@@ -41,17 +41,11 @@
 			switch (_valuableType)
 			{
 				case ValuableTypesEnum.GoldenBurger:
-					// Assigning sharedMesh and sharedMaterials references the prefab's assets, so
-					// no mesh or material copy is made per pickup.
-					gameObject.GetComponent<MeshFilter>().sharedMesh = _valuableModelsArr[0].GetComponent<MeshFilter>().sharedMesh;
-					gameObject.GetComponent<MeshRenderer>().sharedMaterials =
-						new Material[1] { _valuableModelsArr[0].GetComponent<MeshRenderer>().sharedMaterials[0] };
+					ApplyModel(_valuableModelsArr[0]);
 					break;
 
 				case ValuableTypesEnum.Diamond:
-					gameObject.GetComponent<MeshFilter>().sharedMesh = _valuableModelsArr[1].GetComponent<MeshFilter>().sharedMesh;
-					gameObject.GetComponent<MeshRenderer>().sharedMaterials =
-						new Material[1] { _valuableModelsArr[1].GetComponent<MeshRenderer>().sharedMaterials[0] };
+					ApplyModel(_valuableModelsArr[1]);
 					break;
 
 				case ValuableTypesEnum.None:
@@ -94,61 +88,27 @@
 					break;
 
 				case ItemTypesEnum.GiantPill:
-					gameObject.GetComponent<MeshFilter>().sharedMesh = _modelsArr[2].GetComponent<MeshFilter>().sharedMesh;
-					// The material count is fixed per case: three here, so the source renderer
-					// must have at least three shared materials or indexing throws.
-					gameObject.GetComponent<MeshRenderer>().sharedMaterials =
-						new Material[3]	{
-										_modelsArr[2].GetComponent<MeshRenderer>().sharedMaterials[0], 
-										_modelsArr[2].GetComponent<MeshRenderer>().sharedMaterials[1], 
-										_modelsArr[2].GetComponent<MeshRenderer>().sharedMaterials[2]};
+					ApplyModel(_modelsArr[2]);
 					break;
 
 				case ItemTypesEnum.Rocket:
-					gameObject.GetComponent<MeshFilter>().sharedMesh = _modelsArr[0].GetComponent<MeshFilter>().sharedMesh;
-					// Rocket copies four materials, so the slot 0 prefab needs at least four.
-					gameObject.GetComponent<MeshRenderer>().sharedMaterials =
-						new Material[4] {
-										_modelsArr[0].GetComponent<MeshRenderer>().sharedMaterials[0], 
-										_modelsArr[0].GetComponent<MeshRenderer>().sharedMaterials[1], 
-										_modelsArr[0].GetComponent<MeshRenderer>().sharedMaterials[2], 
-										_modelsArr[0].GetComponent<MeshRenderer>().sharedMaterials[3]};
+					ApplyModel(_modelsArr[0]);
 					break;
 
 				case ItemTypesEnum.Softball:
-					gameObject.GetComponent<MeshFilter>().sharedMesh = _modelsArr[1].GetComponent<MeshFilter>().sharedMesh;
-					gameObject.GetComponent<MeshRenderer>().sharedMaterials =
-						new Material[3] {
-										_modelsArr[1].GetComponent<MeshRenderer>().sharedMaterials[0], 
-										_modelsArr[1].GetComponent<MeshRenderer>().sharedMaterials[1], 
-										_modelsArr[1].GetComponent<MeshRenderer>().sharedMaterials[2]};
+					ApplyModel(_modelsArr[1]);
 					break;
 
 				case ItemTypesEnum.Boomerang:
-					gameObject.GetComponent<MeshFilter>().sharedMesh = _modelsArr[3].GetComponent<MeshFilter>().sharedMesh;
-					gameObject.GetComponent<MeshRenderer>().sharedMaterials =
-						new Material[3] {
-										_modelsArr[3].GetComponent<MeshRenderer>().sharedMaterials[0], 
-										_modelsArr[3].GetComponent<MeshRenderer>().sharedMaterials[1], 
-										_modelsArr[3].GetComponent<MeshRenderer>().sharedMaterials[2]};
+					ApplyModel(_modelsArr[3]);
 					break;
 
 				case ItemTypesEnum.BouncyBall:
-					gameObject.GetComponent<MeshFilter>().sharedMesh = _modelsArr[4].GetComponent<MeshFilter>().sharedMesh;
-					gameObject.GetComponent<MeshRenderer>().sharedMaterials =
-						new Material[3] {
-										_modelsArr[4].GetComponent<MeshRenderer>().sharedMaterials[0], 
-										_modelsArr[4].GetComponent<MeshRenderer>().sharedMaterials[1], 
-										_modelsArr[4].GetComponent<MeshRenderer>().sharedMaterials[2]};
+					ApplyModel(_modelsArr[4]);
 					break;
 
 				case ItemTypesEnum.Watermelon:
-					gameObject.GetComponent<MeshFilter>().sharedMesh = _modelsArr[5].GetComponent<MeshFilter>().sharedMesh;
-					gameObject.GetComponent<MeshRenderer>().sharedMaterials =
-						new Material[3] {
-										_modelsArr[5].GetComponent<MeshRenderer>().sharedMaterials[0], 
-										_modelsArr[5].GetComponent<MeshRenderer>().sharedMaterials[1], 
-										_modelsArr[5].GetComponent<MeshRenderer>().sharedMaterials[2]};
+					ApplyModel(_modelsArr[5]);
 					break;
 
 				case ItemTypesEnum.WatermelonChunk:
@@ -157,12 +117,7 @@
 					break;
 
 				case ItemTypesEnum.PillBottle:
-					gameObject.GetComponent<MeshFilter>().sharedMesh = _modelsArr[7].GetComponent<MeshFilter>().sharedMesh;
-					gameObject.GetComponent<MeshRenderer>().sharedMaterials =
-						new Material[3] {
-										_modelsArr[7].GetComponent<MeshRenderer>().sharedMaterials[0], 
-										_modelsArr[7].GetComponent<MeshRenderer>().sharedMaterials[1], 
-										_modelsArr[7].GetComponent<MeshRenderer>().sharedMaterials[2]};
+					ApplyModel(_modelsArr[7]);
 					// Each assignment of PillBottle multiplies the scale and adds a 30 degree
 					// world-space tilt again. For example, assigning it twice gives 9 times the
 					// original scale and a 60 degree tilt.
@@ -180,15 +135,11 @@
 					switch (_valuableType)
 					{
 						case ValuableTypesEnum.GoldenBurger:
-							gameObject.GetComponent<MeshFilter>().sharedMesh = _valuableModelsArr[0].GetComponent<MeshFilter>().sharedMesh;
-							gameObject.GetComponent<MeshRenderer>().sharedMaterials =
-								new Material[1] { _valuableModelsArr[0].GetComponent<MeshRenderer>().sharedMaterials[0] };
+							ApplyModel(_valuableModelsArr[0]);
 							break;
 
 						case ValuableTypesEnum.Diamond:
-							gameObject.GetComponent<MeshFilter>().sharedMesh = _valuableModelsArr[1].GetComponent<MeshFilter>().sharedMesh;
-							gameObject.GetComponent<MeshRenderer>().sharedMaterials =
-								new Material[1] { _valuableModelsArr[1].GetComponent<MeshRenderer>().sharedMaterials[0] };
+							ApplyModel(_valuableModelsArr[1]);
 							break;
 
 						case ValuableTypesEnum.None:
@@ -220,15 +171,11 @@
             switch (_valuableType)
 			{
 				case ValuableTypesEnum.GoldenBurger:
-					gameObject.GetComponent<MeshFilter>().sharedMesh = _valuableModelsArr[0].GetComponent<MeshFilter>().sharedMesh;
-					gameObject.GetComponent<MeshRenderer>().sharedMaterials =
-						new Material[1] { _valuableModelsArr[0].GetComponent<MeshRenderer>().sharedMaterials[0] };
+					ApplyModel(_valuableModelsArr[0]);
 					break;
 
 				case ValuableTypesEnum.Diamond:
-					gameObject.GetComponent<MeshFilter>().sharedMesh = _valuableModelsArr[1].GetComponent<MeshFilter>().sharedMesh;
-					gameObject.GetComponent<MeshRenderer>().sharedMaterials =
-						new Material[1] { _valuableModelsArr[1].GetComponent<MeshRenderer>().sharedMaterials[0] };
+					ApplyModel(_valuableModelsArr[1]);
 					break;
 
 				case ValuableTypesEnum.None:
@@ -244,4 +191,14 @@
         }
         get { return _valuableType; }
     }
+
+	//copy a model prefab's mesh and all of its shared materials onto this pickup
+	private void ApplyModel(GameObject model)
+	{
+		// Assigning sharedMesh and sharedMaterials references the prefab's assets, so no mesh or
+		// material copy is made per pickup. The sharedMaterials getter returns a new array, so the
+		// pickup gets exactly as many materials as the prefab has.
+		gameObject.GetComponent<MeshFilter>().sharedMesh = model.GetComponent<MeshFilter>().sharedMesh;
+		gameObject.GetComponent<MeshRenderer>().sharedMaterials = model.GetComponent<MeshRenderer>().sharedMaterials;
+	}
 }
